The code that fills the medallion's light, particle and material lists says the same things too many times. Each of the four material entries spells out its color twice, along with the same blending and shadow settings, and the two metal entries are full copies of each other. All three methods also start from a null variable that is overwritten at once. This hides what really differs between entries and makes it easy to change one copy and miss another. State each shared setting once, keeping every value, the entry order and the public methods as they are.

PopulateMaterials builds four PropMaterial entries by hand, and most of what it writes is the same from one to the next. Every entry assigns a Material looked up by id, a Diffuse color, an Emissive color equal to the Diffuse one, Blended as true, an Alpha, and Shadow as ShadowCondition.NoShadow. What really varies is small: the material id, the color, the alpha, and whether DoubleSided, Distortion and AllowFilter are set. A reader has to compare whole blocks to find that out.

The repetition is also a trap when values change. The red of the first entry, (205, 47, 47, 255), is typed once for Diffuse and again for Emissive, and nothing ties the two together. The two MetalPanel4 entries are worse, because they match on every assignment and the method's summary describes them as identical. Someone tuning their 0.15 alpha has to remember to do it twice, and a half-done tweak would compile without complaint.

The natural cut is a private helper that takes the engine, the material id, one color and the alpha, and returns a PropMaterial with the six shared settings filled in. Taking a single color is deliberate: in all four entries the diffuse and emissive values are the same, so one parameter states that rule directly. If an entry ever needs a different glow, its caller can still assign Emissive on the returned object.

I leave DoubleSided, Distortion and AllowFilter out of the helper. Passing them as booleans would put a row of bare true and false arguments at each call, which reads worse than named assignments. It would also mean writing false explicitly to the second entry, which today leaves DoubleSided and Distortion unassigned. False is probably the default, but I have no reason to depend on that, so the second entry simply goes on not touching them.

For the metal pair I prefer a loop that runs twice over writing two short calls. Two calls would be compact, but they would keep the very duplication that lets the entries drift apart. With a loop there is one place to adjust both. The entries must remain two distinct objects in the list, so the PropMaterial is created inside the loop body and not created once and added twice. The list position probably matches a part of the model, so the count of two matters, and a short comment says the pair is intentional.

Taking the first entry as an example, today it ends up with WhiteSmoothPlastic, Diffuse and Emissive both (205, 47, 47, 255), Blended true, Alpha 0.050, NoShadow, and DoubleSided, Distortion and AllowFilter all true. Under the new code the helper receives that id, that color and 0.050f and sets the first six properties, then the method sets the three flags by name. The resulting entry carries the same nine values.

The second entry gives the contrasting case. It has the same plastic id with (128, 128, 128, 255) and 0.5, and its block assigns neither DoubleSided nor Distortion. After the change it is a single helper call followed by the add, so those flags still keep whatever the constructor gives them. The metal entries come out as MetalPanel4, the same gray, alpha 0.15, with DoubleSided and Distortion true, once per pass of the loop.

One thing does shift: the order in which properties are assigned on each object. DoubleSided is currently set before Blended, and Distortion before Shadow; with the helper, both come after all the shared settings. That is harmless if these are plain independent settings, which their use here strongly suggests, but it is worth checking that no PropMaterial setter reacts to another property's value. I accept the reordering because keeping the exact sequence would force the flags back into the helper's parameters.

The engine lookups keep their sequence and number. There are still four GetEntity calls for materials, two for the plastic id followed by two for the metal id, because each helper call performs its own lookup. I could fetch each material once and share it, but that would alter how often the engine is asked, which is a separate decision from tidying the code. If a lookup throws, the entries before it are already in the collection, just as they are now.

The null placeholders are the same kind of noise on a smaller scale. PopulateLights, PopulateParticles and PopulateMaterials each declare a marker as null and then assign a new object straight afterwards, so the null is never read. Declaring the variable with its real value says the same thing in one statement. In PopulateMaterials the variable is still reused for the later entries, so it stays an ordinary local with an explicit type.

The comments need some care. The note about 0.050 being the lowest alpha sits directly above the Alpha assignment, and that assignment moves into the helper call, so the note moves above the call and is reworded slightly to suit. Its figures, 0.5 for the second entry and 0.15 for the metal ones, remain right. The summary over PopulateMaterials also stays accurate: four materials in a fixed order, AllowFilter only on the first, the second without Distortion, and two separate metal entries at the end. The helper gets its own summary saying which settings are shared and which are left to the caller.

Nothing public changes: the three Populate methods keep their names and parameters, and the helper is private. A test worth having would call PopulateMaterials with an engine able to supply both materials and check that the list grows by exactly four, in plastic, plastic, metal, metal order, with the colors and alphas given above. It should confirm that only the first entry has AllowFilter assigned as true, that the second matches a fresh PropMaterial on DoubleSided and Distortion, and that the last two are different instances with equal settings. That last check guards against the likeliest slip in the loop, which is moving the construction outside it.

@@ -40,9 +40,7 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
-            LightMarker marker = null;
-
-            marker = new LightMarker();
+            LightMarker marker = new LightMarker();
             marker.Tags.Name = "Light";
             marker.Light = new Xna.Color(228, 22, 22, 255);
             marker.AllowFilter = true;
@@ -54,9 +52,7 @@
 
         public static void PopulateParticles(ExtendedList<PropParticleSystem> collection, Engine engine)
         {
-            PropParticleSystem marker = null;
-
-            marker = new PropParticleSystem();
+            PropParticleSystem marker = new PropParticleSystem();
             marker.Tags.Name = "PropParticleSystem 1";
             // The id is resolved at call time, so the engine must be able to supply this particle
             // system before the prop is built.
@@ -68,65 +64,57 @@
         }
 
         /// <summary>
+        /// Creates a material entry with the settings that all entries share: one color for both
+        /// Diffuse and Emissive, blending at the given alpha, and no shadow. DoubleSided,
+        /// Distortion and AllowFilter are left for the caller to set where an entry needs them.
+        /// </summary>
+        private static PropMaterial CreateMaterial(Engine engine, string materialId, Xna.Color color, float alpha)
+        {
+            PropMaterial marker = new PropMaterial();
+            marker.Material = engine.GetEntity<Material>(materialId);
+            marker.Diffuse = color;
+            marker.Emissive = color;
+            marker.Blended = true;
+            marker.Alpha = alpha;
+            marker.Shadow = ShadowCondition.NoShadow;
+
+            return marker;
+        }
+
+        /// <summary>
         /// Adds four materials in a fixed order. Only the first sets AllowFilter. Only the second
         /// is single-sided and has no Distortion. The last two have identical settings but are
         /// still added as two separate entries.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial marker = null;
-
-            marker = new PropMaterial();
-            marker.Material = engine.GetEntity<Material>(@"Materials.Plastic.WhiteSmoothPlastic");
-            marker.Diffuse = new Xna.Color(205, 47, 47, 255);
-            marker.Emissive = new Xna.Color(205, 47, 47, 255);
+            // The blended alpha of 0.050 is the lowest of the four entries. The second entry
+            // uses 0.5 and the two metal entries use 0.15.
+            PropMaterial marker = CreateMaterial(
+                engine, @"Materials.Plastic.WhiteSmoothPlastic", new Xna.Color(205, 47, 47, 255), 0.050f);
             marker.DoubleSided = true;
-            marker.Blended = true;
-            // Combined with Blended, this 0.050 is the lowest alpha of the four entries. The
-            // second entry uses 0.5 and the two metal entries use 0.15.
-            marker.Alpha = 0.050f;
             marker.Distortion = true;
-            marker.Shadow = ShadowCondition.NoShadow;
             marker.AllowFilter = true;
 
             collection.Add(marker);
 
 
-            marker = new PropMaterial();
-            marker.Material = engine.GetEntity<Material>(@"Materials.Plastic.WhiteSmoothPlastic");
-            marker.Diffuse = new Xna.Color(128, 128, 128, 255);
-            marker.Emissive = new Xna.Color(128, 128, 128, 255);
-            marker.Blended = true;
-            marker.Alpha = 0.5f;
-            marker.Shadow = ShadowCondition.NoShadow;
+            marker = CreateMaterial(
+                engine, @"Materials.Plastic.WhiteSmoothPlastic", new Xna.Color(128, 128, 128, 255), 0.5f);
 
             collection.Add(marker);
 
 
-            marker = new PropMaterial();
-            marker.Material = engine.GetEntity<Material>(@"Materials.Metal.MetalPanel4");
-            marker.Diffuse = new Xna.Color(128, 128, 128, 255);
-            marker.Emissive = new Xna.Color(128, 128, 128, 255);
-            marker.DoubleSided = true;
-            marker.Blended = true;
-            marker.Alpha = 0.15f;
-            marker.Distortion = true;
-            marker.Shadow = ShadowCondition.NoShadow;
+            // The metal entry is needed twice, as two separate objects with the same settings.
+            for (int i = 0; i < 2; i++)
+            {
+                marker = CreateMaterial(
+                    engine, @"Materials.Metal.MetalPanel4", new Xna.Color(128, 128, 128, 255), 0.15f);
+                marker.DoubleSided = true;
+                marker.Distortion = true;
 
-            collection.Add(marker);
-
-
-            marker = new PropMaterial();
-            marker.Material = engine.GetEntity<Material>(@"Materials.Metal.MetalPanel4");
-            marker.Diffuse = new Xna.Color(128, 128, 128, 255);
-            marker.Emissive = new Xna.Color(128, 128, 128, 255);
-            marker.DoubleSided = true;
-            marker.Blended = true;
-            marker.Alpha = 0.15f;
-            marker.Distortion = true;
-            marker.Shadow = ShadowCondition.NoShadow;
-
-            collection.Add(marker);
+                collection.Add(marker);
+            }
         }
 
         /// <summary>
